On day 1 the second stage's square titles are typed in as "21" and "22". They only continue the first stage's numbering because that stage happens to have 21 squares. If the first stage is lengthened or shortened, the continuation board still says 21 and 22 and the count breaks. The day-1 board should keep its numbering continuous across both stages without anyone having to remember those two literals.

The first stage sets numCasillasMapaActual and numCasillasMapaActualConFondo to the literal 21. The second stage then titles its two squares with the literals "21" and "22". Its own comment explains why: the first stage used indices 0 to 20, so those titles continue the count. Nothing in the code ties the two places together. That link exists only in a comment and in the author's memory. Whoever changes the first stage's length has to find two string literals in a different method and update them by hand. The same number 21 also appears twice in the first stage's counts.

I want one named value for the first stage's square count, declared at class level in this partial. The first stage uses it for both counts. The second stage derives its titles from it as that value and the value plus one. I considered computing the titles from numCasillasMapaActual, but the second stage overwrites that field with 2 before it titles anything. The field may also reflect whatever map was built last, so it is the wrong source. A private const keeps the numbers visible in one place and costs nothing at runtime. It is also visible to every partial file of the class, not scoped to this day's partial. The name is specific to the day-1 first stage, so it probably does not clash with anything the other partial files declare, but I still have to check that.

Take the current 21-square first stage. Today the second stage shows "21" and "22". With the constant at 21 it shows 21.ToString() and 22.ToString(), so the titles are the same and so are both counts. Now suppose the first stage grows to 23 squares. Today the continuation still reads "21" and "22", which probably repeats numbers already shown on the first board, if those squares are numbered by index elsewhere. With the constant at 23 it reads "23" and "24". The titles stay plain numbers and are not passed through Traducir, as before. Integer ToString with no format gives no separators, so "21" is rendered exactly as the old literal.

The constant does not make the first stage freely resizable. Square 20 still receives the NO_JUGABLE kind and the closing park dialogue, and its text keys still embed "c20". A count below 21 would therefore index past the board, and a larger count would leave the park ending short of the last square. I say this in the first stage's count comment, so nobody mistakes the constant for a complete length setting. I also rewrite the second stage's title comment, because its wording about literal titles stops being true. The method summaries that mention a 21-square board stay accurate.

A test should build DIA_1_1 and check that numCasillasMapaActual is 21. It should then build DIA_1_2 and check that casillas[0] and casillas[1] carry the titles "21" and "22". The other check is that numCasillasMapaActual is 2 after the second stage. That pins down that the visible numbering and both counts are unchanged for the current board.

@@ -18,16 +18,24 @@
     public partial class Mapa : RenteRa.objetosDibujables.ObjetoDibujable
     {
         /// <summary>
+        /// Number of squares on the first stage of day 1. The second stage titles its squares
+        /// from this value on, so its numbering continues wherever the first stage ends.
+        /// </summary>
+        private const int NUM_CASILLAS_DIA1_1 = 21;
+
+        /// <summary>
         /// First stage of day 1: a 21-square board using indices 0 to 20. Squares 8, 11–19 get no
         /// SetTipoCasilla call here. Square 8 still receives a dialogue event, and square 16
         /// receives the park building.
         /// </summary>
         private void CrearMapaTipoDia1_1(MotorGrafico2D motorGrafico2D)
         {
-            // Both counts are 21 here, and index 20 is the highest square touched below, so
-            // casillas needs at least 21 slots or the indexing throws.
-            numCasillasMapaActual = 21;
-            numCasillasMapaActualConFondo = 21;
+            // Both counts come from NUM_CASILLAS_DIA1_1 (21), and index 20 is the highest square
+            // touched below, so casillas needs at least that many slots or the indexing throws.
+            // Changing the constant also means moving square 20's kind and closing event, whose
+            // text keys still name square 20.
+            numCasillasMapaActual = NUM_CASILLAS_DIA1_1;
+            numCasillasMapaActualConFondo = NUM_CASILLAS_DIA1_1;
 
             // Square 0 is the start square: it gets the house building, a translated "Salida"
             // title and the NO_JUGABLE kind, so it hosts only its opening dialogue.
@@ -225,15 +233,16 @@
             numCasillasMapaActual = 2;
             numCasillasMapaActualConFondo = 2;
 
-            // Square 0 holds the bedroom building and the literal title "21", and square 1 the
-            // title "22": the first stage used indices 0 to 20, so these titles continue the
-            // count. They are not passed through Traducir, unlike the first stage's "Salida".
+            // Square 0 holds the bedroom building. Its title and square 1's continue the count from
+            // the first stage: NUM_CASILLAS_DIA1_1 and the next number, so with the first stage's
+            // 21 squares they read "21" and "22". They are plain numbers, not passed through
+            // Traducir, unlike the first stage's "Salida".
             CrearHabitacionNene(0, motorGrafico2D);
-            casillas[0].SetTituloCasilla("21");
+            casillas[0].SetTituloCasilla(NUM_CASILLAS_DIA1_1.ToString());
 
             // The only playable square of this stage is preset to the JUGADO_CONTAR kind.
             casillas[1].SetTipoCasilla(Casilla.TipoCasilla.JUGADO_CONTAR);
-            casillas[1].SetTituloCasilla("22");
+            casillas[1].SetTituloCasilla((NUM_CASILLAS_DIA1_1 + 1).ToString());
 
             #region eventos casillas
 
